The two IsType overloads on AccountabilityType each carry their own copy of the climb through the super types, so any change to how the hierarchy is walked has to be made twice and can drift. Have that walk exist once, with both overloads answering exactly as today.

Both IsType overloads have the same shape: test the current type, return true on a match, otherwise call the same overload on SuperType if there is one, and finally return false. Only the test differs. One compares Name to a string with string.Compare, the other compares the object itself with ==. The rule for climbing the hierarchy is therefore written twice, and nothing keeps the copies in step if one is changed.

I want a single private method that owns the climb and takes the test as a Predicate<AccountabilityType>, which comes from System. Each overload then states only what counts as a match. Having the string overload look up a type by name and pass it to the other one is tempting, because GetAccountabilityType is right there, but that method creates a new type when none is found, and a yes/no question must not do that. A loop would also remove the duplication, but the comment in the string overload says a cycle recurses without end; a loop would turn that into a silent hang. I keep the recursion, so the comment stays true and a cycle behaves as it does now.

Take a type "Audit" whose super type is "Review", with nothing above it. Today IsType("Review") fails the comparison on "Audit", moves to SuperType, matches and gives true; IsType("audit") matches neither name and gives false. With the shared walk the predicate sees "Audit" and then "Review" in the same order, so the answers are again true and false. The predicate has to read candidate.Name rather than Name, otherwise it would test the starting type at every level.

The public signatures stay as they are, so callers need no change. The only extra allocation is one small delegate and its closure object per call, passed along up the chain. Tests should pin down, for both overloads, a match on the type itself, a match on a grandparent, no match at the top of the chain, and that a super type does not count as its own subtype.

@@ -83,24 +83,27 @@
 			// Matches by a case-sensitive name comparison, then recurses into the super type. For
 			// example, a type "Audit" whose super type is "Review" gives true for "Review". A
 			// cycle in the super-type chain would recurse without end.
-			if (string.Compare(Name, type) == 0)
-				return true;
-			if (SuperType != null)
-				return SuperType.IsType(type);
-			return false;
+			return anyInSuperTypeChain(delegate(AccountabilityType candidate) {
+				return string.Compare(candidate.Name, type) == 0;
+			});
 		}
 		public bool IsType(AccountabilityType test) {
 			// Matches this exact type or any ancestor reached through SuperType.
-			if (this == test)
-				return true;
-			if (SuperType != null)
-				return SuperType.IsType(test);
-			return false;
+			return anyInSuperTypeChain(delegate(AccountabilityType candidate) {
+				return candidate == test;
+			});
 		}
 
 		// Methods:
 		public override string ToString() {
 			return Name;
+		}
+
+		private bool anyInSuperTypeChain(Predicate<AccountabilityType> matches) {
+			// Tests this type first, then each ancestor in turn, and stops at the first match.
+			if (matches(this))
+				return true;
+			return SuperType != null && SuperType.anyInSuperTypeChain(matches);
 		}
 
 		public static AccountabilityType GetAccountabilityType(string name, IUnitOfWork unitOfWork) {
